Subscribing to EditionStarted on the in-place edit provider only works once some item has been activated. Before that, adding or removing a handler fails with a null reference, so a consumer that wires itself up at startup has to know when the first activation happens, and by then it may have missed the first edition. Handlers should be accepted and released at any point in the provider's life, and those present beforehand should be told about every edition from the very first activation. Subscribers that already work must keep receiving the same sender and arguments.

The event on this provider is only a pass-through. Its add accessor runs `_editInPlaceAdorner.EditionStarted += value` and its remove accessor does the same with `-=`, so both dereference the adorner field. That field is filled in Activate, on the first activation, when it is still null. Until then the event exists on the public surface but cannot be used, and the comment above it admits as much by saying that subscribing requires Activate to have created the adorner.

That is an awkward contract, because the moment of first activation belongs to the policy and the designer, not to the subscriber. The control design service in this program exposes an event of its own whose accessors simply forward to this one, so the restriction travels outward to anyone subscribing there. Such a subscriber probably has no notion of an adorner at all, and would naturally attach during set-up, which is exactly when it fails.

A concrete case: a provider has just been constructed and a handler H is added. Today the field is null, so the add accessor throws a NullReferenceException and H is stored nowhere. Removing H at that point throws as well, which makes a defensive unsubscribe during teardown unsafe if nothing was ever activated. With the provider owning the event, the add stores H, the remove takes it out, and neither looks at the adorner.

The second case is the first activation itself. With H already stored, TurnOnFor is called with a model and a cell, and Activate runs. The adorner is created, the provider connects its own relay method to the adorner's EditionStarted, and only then is Configure called. If the adorner raises its event during Configure or at any time later, the relay calls H. Under the present code the earliest H can be attached is after the adorner has been assigned, so in practice a subscriber outside the provider comes in after Activate has done its work and an edition begun during that activation goes unseen.

I considered creating the adorner eagerly, either in the constructor or on first access from the event accessors. Both remove the null, but CreateAdorner is virtual, so calling it from the constructor would run an override before the derived constructor body has finished. Creating it from the accessor would make a mere subscription build a visual element, and it would move the creation time that derived providers see today. Keeping creation at first activation and moving only the ownership of the handlers avoids both.

Another option is a buffer of pending handlers that is handed to the adorner once it exists, with the accessors branching on whether it does. It would work, but it leaves two places where a handler can live, and both accessors have to pick the right one. A single event on the provider plus one permanent connection to the adorner has one state before and after activation, and the accessors become the ordinary generated ones.

The relay has to be connected exactly once. The adorner is reused for every item, so connecting on each activation would call H once on the first item, twice on the second and so on. I therefore put creation and connection together in a small private helper that returns early when the field is already set, and Activate calls it where the null check stands now. Connecting happens before Configure, and a short comment records why that order matters. CreateAdorner deserves a summary too, so that someone overriding it knows the provider makes the connection.

For subscribers that work today, what matters is what they receive. The relay hands on the sender and the arguments it was given, so a handler still sees whatever the adorner passes rather than the provider as sender. Substituting the provider would look tidy but could break a handler that casts the sender. Several handlers on the provider still run in the order they were added. The one subtle shift is that they now share a single slot in the adorner's own list, so code that also attaches to the adorner directly could see a different interleaving; I do not expect anyone to depend on that, though it is worth checking. With no handlers at all the relay reads a null delegate and does nothing.

The comments need to follow. The opening description currently says that both ForceEdit and the event forward to the adorner; only ForceEdit does so in that sense now. The event summary has to drop its precondition, and TurnOnFor is a good place to say that handlers added earlier are in place when the adorner is configured, since that is the call a consumer makes to start things off.

A test should pin down that adding and then removing a handler on a fresh provider does not throw, and that the removed handler stays silent afterwards. It should also subscribe before any activation, activate two items in succession and raise the adorner's event once after each, expecting one call each time and not two after the second. A last check compares the sender and arguments the handler receives with those the adorner supplied. A derived provider overriding CreateAdorner is probably the easiest way to get hold of the adorner for this.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single EditInPlaceAdorner that is created on first activation and reused for every item.
  * TurnOnFor records the cell and asks the policy to move to the given model. Activate configures
- * the adorner with the cell stored most recently and makes it the only adorner. ForceEdit and the
- * EditionStarted event forward to that adorner.
+ * the adorner with the cell stored most recently and makes it the only adorner. ForceEdit forwards
+ * to that adorner. The handlers of EditionStarted are kept by the provider itself, so they can come
+ * and go before the adorner exists; the provider relays the event of the adorner to them.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         private readonly NewEditInPlacePolicy _policy;
         private readonly DesignerServices _services;
+        // Null until the first activation. Assigned only by EnsureAdorner, which also connects the
+        // adorner to the EditionStarted event of this provider.
         private EditInPlaceAdorner _editInPlaceAdorner;
         private ICell _cell;
 
@@ -29,6 +32,10 @@
             _policy = policy;
         }
 
+        /// <summary>
+        /// Moves the adorner to the given model and cell. Handlers added to EditionStarted before
+        /// this call are already in place when the adorner is configured.
+        /// </summary>
         public void TurnOnFor(DataObject model, ICell cell)
         {
             // The current item is released before _cell is replaced, so its deactivation does not
@@ -58,10 +65,7 @@
         {
             // Clearing first leaves exactly one adorner in the list.
             Adorners.Clear();
-            if (_editInPlaceAdorner == null)
-            {
-                _editInPlaceAdorner = CreateAdorner();
-            }
+            EnsureAdorner();
             _editInPlaceAdorner.Configure(model, visual, _cell);
             Adorners.Add(_editInPlaceAdorner);
         }
@@ -72,19 +76,43 @@
             base.Deactivate();
         }
 
+        private void EnsureAdorner()
+        {
+            if (_editInPlaceAdorner != null)
+            {
+                return;
+            }
+
+            EditInPlaceAdorner adorner = CreateAdorner();
+            // Connected once, because the adorner is reused, and before it is configured, so that
+            // an edition started by the first activation is relayed too.
+            adorner.EditionStarted += OnAdornerEditionStarted;
+            _editInPlaceAdorner = adorner;
+        }
+
+        /// <summary>
+        /// Creates the adorner on the first activation. Overrides do not have to deal with
+        /// EditionStarted, the provider connects the returned adorner itself.
+        /// </summary>
         protected virtual EditInPlaceAdorner CreateAdorner()
         {
             return new EditInPlaceAdorner(_services);
         }
 
         /// <summary>
-        /// Handlers attach to the adorner directly, so subscribing requires Activate to have
-        /// created it.
+        /// Raised when the adorner starts an edition. Handlers can be added and removed at any
+        /// time, including before the first activation. They receive the sender and the arguments
+        /// supplied by the adorner.
         /// </summary>
-        public event EventHandler EditionStarted
+        public event EventHandler EditionStarted;
+
+        private void OnAdornerEditionStarted(object sender, EventArgs e)
         {
-            add { _editInPlaceAdorner.EditionStarted += value; }
-            remove { _editInPlaceAdorner.EditionStarted -= value; }
+            EventHandler handler = EditionStarted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
     }
 }
